The HUD tests reach many internals by reflection, and a renamed internal member makes them die on a null reference that names nothing, so whoever renamed it has to hunt for the cause. Several tests also pin just one sample: a kill by one team, a scoreboard with one player, half a score, an emptied count. A wrong result for any other input would pass. A missing member should be reported by its type and name, and the kill, scoreboard, chat, score bar and count tests should each cover more than one input. No existing check may be loosened.

These tests build each HUD piece the way a mode does and then look inside it. Much of what they look at is not public, so they go through reflection: the chat's `_inputField` and `_listMessages`, the messages panel's `_messagesPanel` and `_labels`, `HandleKeyDown` on `Control`, and the elements of the vote message. Each of those lookups is written out on the spot with its own binding flags, and each result is dereferenced straight away.

That immediate dereference is the first problem. `GetField` does not throw for an unknown name, it returns null, and the `.GetValue` chained onto it then throws a `NullReferenceException`. Suppose `_inputField` gets a new name. Today the chat test stops with a null reference on a long line, and nothing in the message says that a field is missing or which one. The same holds for `HandleKeyDown`, for `Items` and for the `Value` property that `Set` writes.

I want one reader for all of this. It takes an object and a member name, looks for a property and then a field, and throws a `MissingMemberException` built from the object's full type name and the member name when it finds neither. For the renamed `_inputField`, the failure then carries the panel's type and the text `_inputField`, which is all somebody needs to mend the test. The exception type is in the standard library and exists for this very situation, so I need no message format of my own.

The reader has to walk up the base classes. The present code asks `typeof(ChatPanel)` for its private field, which works even if the object at hand is of a derived type. If I simply asked `chat.GetType()`, a private field declared in a base class would not be found, because reflection does not return inherited private members. Going from the runtime type upwards, looking only at what each type declares, covers both situations, and it also avoids an ambiguous match when a derived class hides a property of its base.

The existing `Member` helper already tries a property and then a field, but only public ones, and it falls through to the field when the property's value is null. For a line whose `Name` is a property holding null, it goes on to a field that probably does not exist and dies there. With the single reader the null comes back as the value, and the assertion on the name fails as an assertion should. I keep the name `Member` and make it generic, so the casts move out of the tests.

Two lookups stay outside the reader. Pressing Enter needs a method, not a value, and it is looked up on `Control` on purpose, so I leave that type as it is and only make a missing method say so with a `MissingMethodException`. Setting a vote element needs the property itself in order to write to it, so `Set` reads the element through the reader and then checks for `Value` explicitly. The vote test's own calls to `Set` need no change for this.

The second problem is how little some of the tests pin. The kill test always has the killer on the default team 1 and the victim on team 2. Code that mixes up killer and victim by team, say by always treating team 1 as the killer's side, would pass. Running the same assertions with the teams swapped closes that, and both teams are already in use there, so I rely on nothing new in the mode.

The scoreboard test spawns one fighter with 3 kills and expects exactly one player. A board that gave every row the same kill count would pass. I add a second fighter with 1 kill and check that there are exactly two rows, with 3 against the first name and 1 against the second. The old check for a single row becomes a check for two, so a stray or doubled row is still caught. I look rows up by name because I do not know that the board promises an order.

I keep both of these fighters on team 1. The test's title speaks of each active team, and a player on team 2 would be tempting, but whether the development mode counts that team as active still has to be checked. I would rather not have a test that hangs on that answer by accident.

The chat test types `hello  there` with two spaces and expects the shown message to end in ` hello there` with one. That pins the squeezing of spaces, but not that a line which is already clean is left alone. I make the typed text a parameter and add `hello there`, which must end the same way. I also compare the number of lines before and after Enter: today only the last line is inspected, so a line shown twice would go unnoticed. The count is taken as a number before typing, since the list I read is probably the live one.

The score bar is checked only at 150 of 300, giving 0.5. I add 0, 75 and 300, which should give 0, 0.25 and 1. The quarter matters most, since an implementation that is right at the middle and the ends could still be wrong in between. All four fractions are exactly representable as floats, so plain equality is enough and no tolerance is needed. The troop count stays at 20 in every case, as now.

The count field is read only when emptied, and 0 is also what a field that never parses anything would return. So the present test cannot tell a working field from a dead one. Keeping the empty text with 0 and adding `12` with 12 makes the pair meaningful. The name and the comment speak only of an emptied field, so both have to change along with it.

The emote test has a smaller version of the same repetition. Every call to the engine's input function passes an array together with its length typed by hand, plus the same mouse position of 960 by 540. If a key were added to an array and the number forgotten, the native side would get a wrong count with no complaint from the compiler. A small wrapper that takes the held and the released keys and derives both lengths removes that, and the sequence of states sent stays the same: the shortcut, then both keys, then both released, then nothing.

I considered leaving the reflection where it stands and just adding a null check at each site, but that would make already long lines longer and leave the next test to copy them. I also considered making the members internal to the tests, but that means changing the HUD classes for the tests' sake. What remains unchanged is the order in which each test acts: the messages panel, for instance, is still read only after the message is added, because the panel may well be created at that moment.

@@ -32,12 +32,15 @@
 
 		public void Dispose() => _run.Dispose();
 
-		[Fact]
-		public void AKillShowsTheKillerAndTheVictim()
+		// Whichever of the two teams the killer is on.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void AKillShowsTheKillerAndTheVictim(int killerTeam, int victimTeam)
 		{
 			_mode.KillMessagesManager = new KillMessagesManager();
-			var killer = Fighter("Alice");
-			var victim = Fighter("Bob", 2);
+			var killer = Fighter("Alice", killerTeam);
+			var victim = Fighter("Bob", victimTeam);
 
 			_mode.AgentHit(victim, killer, 100, true);
 			_run.Frames(1);
@@ -55,14 +58,18 @@
 			_mode.Scoreboard = new GenericScoreboard();
 			var alice = Fighter("Alice").GetPlayerData<PlayerData>();
 			alice.Kills = 3;
+			var carol = Fighter("Carol").GetPlayerData<PlayerData>();
+			carol.Kills = 1;
 
 			_mode.Scoreboard.PermanentlyVisible = true;
 			_run.Frames(1);
 
 			var board = _mode.Scoreboard.ScoreboardScreen;
 			Assert.True(board.Visible);
-			var player = board.DataSource.Teams.SelectMany(t => t.Players).Single();
-			Assert.Equal(("Alice", 3), (player.Name, player.Kills));
+			var players = board.DataSource.Teams.SelectMany(t => t.Players).ToList();
+			Assert.Equal(2, players.Count);
+			Assert.Equal(3, players.Single(p => p.Name == "Alice").Kills);
+			Assert.Equal(1, players.Single(p => p.Name == "Carol").Kills);
 		}
 
 		[Fact]
@@ -81,8 +88,11 @@
 			Assert.Contains("YES: 0   NO: 0", Texts(panel));
 		}
 
-		[Fact]
-		public void AChatLineTypedAndEnteredIsShownWithItsSender()
+		// Doubled spaces are shown as one; a line without them is shown as typed.
+		[Theory]
+		[InlineData("hello  there", " hello there")]
+		[InlineData("hello there", " hello there")]
+		public void AChatLineTypedAndEnteredIsShownWithItsSender(string typed, string shown)
 		{
 			_mode.IngameChatModular = new IngameChatModular();
 			Network.MyPlayer.Get<PlayerData>().Name = "Alice";
@@ -90,16 +100,15 @@
 			var chat = _mode.IngameChatModular.ChatPanel;
 			Assert.Contains(chat, _mode.NewGui.Children);
 
-			chat.Focus();
-			var input = (TextBox)typeof(ChatPanel).GetField("_inputField", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat);
-			input.Text = "hello  there";
-			typeof(Control).GetMethod("HandleKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { KeyCode.Enter });
-			_run.Frames(1);
-
-			var lines = (System.Collections.IList)Items(chat);
+			int before = Lines(chat).Count;
+			Enter(chat, typed);
+			_run.Frames(1);
+
+			var lines = Lines(chat);
+			Assert.Equal(before + 1, lines.Count);
 			object line = lines[lines.Count - 1];
-			Assert.EndsWith(" hello there", Member(line, "Message"));
-			Assert.Contains("Alice", Member(line, "Name"));
+			Assert.EndsWith(shown, Member<string>(line, "Message"));
+			Assert.Contains("Alice", Member<string>(line, "Name"));
 		}
 
 		[Fact]
@@ -108,25 +117,30 @@
 			_mode.GeneralClientMessages = new GeneralClientMessages();
 			GeneralClientMessages.AddMessage("You've lost a duel.", GuiColor.White);
 
-			var panel = (TemporaryMessagesPanel)typeof(GeneralClientMessages).GetField("_messagesPanel", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(_mode.GeneralClientMessages);
-			var labels = (List<GuiLabel>)typeof(TemporaryMessagesPanel).GetField("_labels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+			var panel = Member<TemporaryMessagesPanel>(_mode.GeneralClientMessages, "_messagesPanel");
+			var labels = Member<List<GuiLabel>>(panel, "_labels");
 			Assert.Equal("You've lost a duel.", labels[0].Text);
 		}
 
 		// The progress-point bar outside SequentialBattle (which alone makes its score and troop labels).
-		[Fact]
-		public void TheProgressPointBarOutsideSequentialBattleShowsTheScoreOnItsBar()
-		{
-			var bar = new ProgressPointScoreBar { ScoreToWin = 300, Team1Score = 150, Team1Troops = 20 };
-
-			Assert.Equal(0.5f, bar.Team1Progress);
-		}
-
-		// The Count of Epic's order editors (a numeric input element of the old GUI) emptied, then read as the order is saved.
-		[Fact]
-		public void AnEmptiedCountFieldReadsAsZero() =>
-			Assert.Equal(0, new GuiInputElement<int>(LayoutDirection.Horizontal, "Count: ", "").Value);
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(75, 0.25f)]
+		[InlineData(150, 0.5f)]
+		[InlineData(300, 1f)]
+		public void TheProgressPointBarOutsideSequentialBattleShowsTheScoreOnItsBar(int score, float progress)
+		{
+			var bar = new ProgressPointScoreBar { ScoreToWin = 300, Team1Score = score, Team1Troops = 20 };
+
+			Assert.Equal(progress, bar.Team1Progress);
+		}
+
+		// The Count of Epic's order editors (a numeric input element of the old GUI) emptied or filled in, then read as the order is saved.
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData("12", 12)]
+		public void ACountFieldReadsAsItsNumberAndAsZeroWhenEmptied(string text, int count) =>
+			Assert.Equal(count, new GuiInputElement<int>(LayoutDirection.Horizontal, "Count: ", text).Value);
 
 		[DllImport("enginestandin")] static extern void enginestandin_input(int npressed, int[] pressed, int nraised, int[] raised, float x, float y);
 
@@ -140,18 +154,18 @@
 			int wave = (int)EmoteCommandInputConfig.Bindings[EmoteCommandsAction.Wave];
 			try
 			{
-				enginestandin_input(1, new[] { shortcut }, 0, new int[0], 960, 540);
+				HoldKeys(new[] { shortcut });
 				_run.Frames(2);
-				enginestandin_input(2, new[] { shortcut, wave }, 0, new int[0], 960, 540);
+				HoldKeys(new[] { shortcut, wave });
 				_run.Frames(1);
 
 				Assert.False(_mode.EmoteCommands.Open);
 			}
 			finally
 			{
-				enginestandin_input(0, new int[0], 2, new[] { shortcut, wave }, 960, 540);
+				HoldKeys(new int[0], shortcut, wave);
 				_run.Frames(1);
-				enginestandin_input(0, new int[0], 0, new int[0], 960, 540);
+				HoldKeys(new int[0]);
 			}
 		}
 
@@ -166,19 +180,47 @@
 		static IEnumerable<string> Texts(Control control) =>
 			control.Children.Select(c => c.Text).Concat(control.Children.SelectMany(Texts));
 
-		static object Items(ChatPanel chat)
-		{
-			object list = typeof(ChatPanel).GetField("_listMessages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat);
-			return list.GetType().GetProperty("Items").GetValue(list);
-		}
-
-		static string Member(object o, string name) =>
-			(string)(o.GetType().GetProperty(name)?.GetValue(o) ?? o.GetType().GetField(name).GetValue(o));
+		// The keys held and the keys just released, as the engine's input reports them, with the mouse kept in one place.
+		static void HoldKeys(int[] held, params int[] released) =>
+			enginestandin_input(held.Length, held, released.Length, released, 960, 540);
+
+		// Types the text into the chat's input field and presses Enter there.
+		static void Enter(ChatPanel chat, string text)
+		{
+			chat.Focus();
+			var input = Member<TextBox>(chat, "_inputField");
+			input.Text = text;
+			var keyDown = typeof(Control).GetMethod("HandleKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				?? throw new MissingMethodException(typeof(Control).FullName, "HandleKeyDown");
+			keyDown.Invoke(input, new object[] { KeyCode.Enter });
+		}
+
+		static System.Collections.IList Lines(ChatPanel chat) =>
+			Member<System.Collections.IList>(Member<object>(chat, "_listMessages"), "Items");
+
+		// The value of an object's property or field, public or not, declared by its class or a base class.
+		// A member that is not there (renamed, say) is reported by its type and name.
+		static T Member<T>(object owner, string name)
+		{
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (var type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				var property = type.GetProperty(name, declared);
+				if (property != null)
+					return (T)property.GetValue(owner);
+				var field = type.GetField(name, declared);
+				if (field != null)
+					return (T)field.GetValue(owner);
+			}
+			throw new MissingMemberException(owner.GetType().FullName, name);
+		}
 
 		static void Set(AbstractNetmsgAction message, string element, object value)
 		{
-			object e = message.GetType().GetField(element, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
-			e.GetType().GetProperty("Value").SetValue(e, value);
+			object e = Member<object>(message, element);
+			var property = e.GetType().GetProperty("Value")
+				?? throw new MissingMemberException(e.GetType().FullName, "Value");
+			property.SetValue(e, value);
 		}
 	}
 }
